The zip code table update can leave an admin database half upgraded for good. It adds the id column first, then the primary key and the three indices, and the presence of id is the only thing it checks before doing any work. If a later step fails, for example because two rows share a zip value, id is already there, so the next run skips everything and reports success without the missing index. A failed run should leave ZipCodes as it was, so the update can simply be repeated once the cause is fixed. Databases that already have id should still be left alone.

The update asks one question, whether ZipCodes has an id column, and does all its work only when the answer is no. The work is five statements: add id, add the primary key on it, then build a unique index on zip and plain indices on state and city. Each goes to the server through its own RunSqlCommand call, and each result is folded into errorCode, but nothing looks at a result before the next statement is sent.

The trouble is that the marker for "done" is written by the very first step. Once the ALTER that adds id has succeeded, the check says there is nothing left to do, whatever became of the other four. The step most likely to fail is the unique index, since the comment above it already says it cannot be built if two rows share a zip value.

Take a table with two rows that both have zip 10001. Today id is added and the rows become 1 and 2, PK_ZipCodes is built, IX_ZipCodes fails, and IX_ZipCodes_1 and IX_ZipCodes_2 are then built anyway. The run should report the failure. Someone removes the duplicate and runs the update again: the column exists, the block is skipped, and errorCode comes back as the fresh success value it started as. The table never gets its unique index, and nothing says so.

I see two ways out. One is to give every step its own existence check, so a second run picks up whatever is missing. That needs an index lookup next to the column lookup, and it also starts altering tables that have id but use other constraint names, which are left alone today. The other is to make the column check truthful by ensuring id cannot remain unless everything after it succeeded. I prefer the second: the condition stays exactly as it is, and it finally means what it is used for.

So I collect the five statements in a list, in their present order, and send them once as a single batch wrapped in a transaction. It has to be one RunSqlCommand call, because I don't want to assume that separate calls share a connection; a BEGIN in one and a COMMIT in another would rest on that. Adding id and then naming it in the primary key within one batch is fine, since SQL Server resolves the column for that ALTER TABLE when it runs, not when the batch is parsed.

BEGIN and COMMIT alone are not enough. By default SQL Server may end only the failing statement and go on to the next, which would reach the COMMIT and keep precisely the half-finished state I want to avoid. SET XACT_ABORT ON turns any run-time error into a rollback of the whole transaction, and it also covers a client timeout, which a CATCH block in the SQL would not see. I switch it off again after the commit so that a successful run does not leave the setting on for whatever uses the connection next. After a failure that last line is not reached; a pooled connection is reset on reuse, but a helper that holds one connection open would keep it on, which is worth checking.

With the two 10001 rows, the new batch adds id and the key, fails on IX_ZipCodes, and rolls back: no id, no key, no state or city index. After the duplicate is removed, the column check is still true, all five statements run, and the update completes. With zips 10001 and 10002 the first run succeeds and the table ends up with the same column, key and indices as it does today.

Two differences are visible after a failure. The state and city indices are no longer left behind, and the error carries the first problem met instead of a combination from several steps. I think both are right for an update meant to be repeated. The update manager only constructs this class with no arguments, and that stays as it is. A database already stuck with id but no unique index is not repaired by this; it needs the index created by hand. All the work also now falls under one command timeout, which is probably ample for a zip code table.

A test against a scratch database should pin down three things: duplicate zips give a failed result and a ZipCodes table without id; a second run after removing the duplicate builds the key and all three indices; and a table that already has id is not touched.

@@ -22,47 +22,41 @@
 
 				if (schemaHelper.ColumnExistsInTable("id", "ZipCodes") == false)
 				{
+					// The id column is what marks this update as done, so it must not remain
+					// unless everything after it was built as well. The statements are therefore
+					// collected here and run together, as one transaction, at the end.
+					List<string> statements = new List<string>();
+
 					// IDENTITY (1, 1) numbers the existing rows 1, 2, 3 and so on, which gives
 					// every row the unique, non-null value the primary key below needs.
-					string sql = "ALTER TABLE ZipCodes ADD id bigint NOT NULL IDENTITY (1, 1)";
-					tmpErrorCode = schemaHelper.RunSqlCommand(sql);
-					errorCode.CombineErrorCode(tmpErrorCode);
+					statements.Add("ALTER TABLE ZipCodes ADD id bigint NOT NULL IDENTITY (1, 1)");
 
 					// Must follow the ALTER that adds id, because the constraint refers to that
 					// column.
-					sql = @"ALTER TABLE ZipCodes ADD CONSTRAINT
+					statements.Add(@"ALTER TABLE ZipCodes ADD CONSTRAINT
                      PK_ZipCodes PRIMARY KEY CLUSTERED 
                      (
                      id
-                     ) ON [PRIMARY]";
-
-					tmpErrorCode = schemaHelper.RunSqlCommand(sql);
-					errorCode.CombineErrorCode(tmpErrorCode);
+                     ) ON [PRIMARY]");
 
 					// Because this index is UNIQUE, it cannot be built if two rows share a zip
-					// value.
-					sql = @"CREATE UNIQUE NONCLUSTERED INDEX IX_ZipCodes ON dbo.ZipCodes
+					// value. In that case the whole update is rolled back.
+					statements.Add(@"CREATE UNIQUE NONCLUSTERED INDEX IX_ZipCodes ON dbo.ZipCodes
 	               (
 	               zip
-	               ) ON [PRIMARY]";
+	               ) ON [PRIMARY]");
 
-					tmpErrorCode = schemaHelper.RunSqlCommand(sql);
-					errorCode.CombineErrorCode(tmpErrorCode);
-
-					sql = @"CREATE NONCLUSTERED INDEX IX_ZipCodes_1 ON dbo.ZipCodes
+					statements.Add(@"CREATE NONCLUSTERED INDEX IX_ZipCodes_1 ON dbo.ZipCodes
 	               (
 	               state
-	               ) ON [PRIMARY]";
+	               ) ON [PRIMARY]");
 
-					tmpErrorCode = schemaHelper.RunSqlCommand(sql);
-					errorCode.CombineErrorCode(tmpErrorCode);
-
-					sql = @"CREATE NONCLUSTERED INDEX IX_ZipCodes_2 ON dbo.ZipCodes
+					statements.Add(@"CREATE NONCLUSTERED INDEX IX_ZipCodes_2 ON dbo.ZipCodes
 	                  (
 	                  city
-	                  ) ON [PRIMARY]";
+	                  ) ON [PRIMARY]");
 
-					tmpErrorCode = schemaHelper.RunSqlCommand(sql);
+					tmpErrorCode = schemaHelper.RunSqlCommand(BuildTransaction(statements));
 					errorCode.CombineErrorCode(tmpErrorCode);
 
 				}
@@ -74,5 +68,25 @@
 
 			return errorCode;
 		}
+
+		// Joins the statements into a single batch that takes effect as a whole or not at all.
+		// XACT_ABORT makes any run-time error roll the transaction back; without it the server
+		// could carry on after a failed statement and commit the rest.
+		private static string BuildTransaction(List<string> statements)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("SET XACT_ABORT ON;");
+			lines.Add("BEGIN TRANSACTION;");
+
+			foreach (string statement in statements)
+			{
+				lines.Add(statement + ";");
+			}
+
+			lines.Add("COMMIT TRANSACTION;");
+			lines.Add("SET XACT_ABORT OFF;");
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
 	}
 }
